Saving or deleting several models through a service costs one round trip per model. Each call to persist builds a fresh "CUD[Entity]" request with a single entity, and each delete sends a single id. The generated CUD operations already accept lists of entities to create, update and delete. Screens that save a grid of rows or remove several selected rows therefore pay for many calls where one per entity would do. Persisting or deleting a set of models should need one service call per entity, and every model should still get back what the service answers for it. The single-model calls should keep working as they do today.

Today `Persist` takes one model and looks up the "CUD" + `EntityName` + "RequestMessage" type by reflection. It fills either `EntitiesToCreate` or `EntitiesToUpdate` with a list of one contract, calls the "CUD" + `EntityName` operation, and reads `CreatedEntities` or `UpdatedEntities` from the response. It then transforms `Items[0]` back into the same model. `Delete` works the same way: a `CustomListDataContract<long>` with a single id goes as `EntitiesToDelete`. The request message already carries lists, so the one-item limit is not forced by the service. It is only how the adapter happens to be written.

So a caller with ten rows to save makes ten service calls, each with its own request message, its own `RequestMessageInfo` and its own reflection lookups. Take two new `HouseModel`s and one changed `HouseModel`. Today that is three calls to "CUDHouse". The first two carry one item each in `EntitiesToCreate`, the third carries one in `EntitiesToUpdate`, and each reads back `Items[0]`. I want this to become one call. That call carries two contracts in `EntitiesToCreate` and one in `EntitiesToUpdate`. The first new model takes back `CreatedEntities.Items[0]`, the second takes `Items[1]`, and the changed one takes `UpdatedEntities.Items[0]`.

I add overloads of `Persist` and `Delete` that take an `IEnumerable<ModelBase>`, next to the existing ones. The single-model versions become one-line calls into them with a one-element array. That way there is one code path, and the single case is just the batch case with one model. The needed `IEnumerable<>`, `List<>` and `IGrouping<,>` come from `System.Collections.Generic` and `System.Linq`. The first one needs a new using; Linq is already imported.

Overload resolution deserves a thought, because the old and new overloads share a name. Callers pass a `ModelBase`, or a generic `TModel` constrained to `ModelBase`. That argument converts to `ModelBase` and, as far as I expect, not to `IEnumerable<ModelBase>`, so their calls still bind to the single-model overload. Inside that overload, `new[] { model }` is a `ModelBase[]`, which does not convert to `ModelBase`, so it binds to the batch overload without any cast. This relies on `ModelBase` not enumerating models itself, which is probably so but is worth checking when the code compiles.

A set of models need not share an entity, and each CUD operation belongs to one entity. So the batch groups by `EntityName` and makes one request and one call per group. Grouping keeps the entities in the order they first appear, so callers have some control over which entity goes first. I considered rejecting mixed sets with an exception instead. But grouping costs nothing extra and spares callers from splitting their lists themselves. Cross-entity references between new models would not resolve inside one batch anyway, because `ToDataContract` already sends negative temporary ids as none. So grouping creates no new hazard there.

Within a group I split the models into a created list and an updated list by `IsNew`, before the call. The split has to happen first: once the answer is transformed into a model, that model may no longer be new, and a late split would misfile it. The old single path also read `IsNew` both before and after `Call`, but before `Transform`, so the first split gives the same classification.

Filling the request goes into a small private helper that takes the request, the property name and the list of models. It creates the list type the property declares and finds its `Add` method once. It converts each model with `ToDataContract` against the list's generic argument, exactly as the single path did for its one element. It sets the property only when there is at least one model. This matters: with the old code a new model left `EntitiesToUpdate` untouched. Sending an empty list where nothing was sent before could change what the service does, so empty lists are never set.

Reading the answer goes into a second helper, the mirror of the first. For a non-empty list, it reads the named property of the response, casts its `Items` to `IList`, and transforms item i into model i with the model's own runtime type, as today. For an empty list it reads nothing. That keeps today's behaviour when, say, only creations were sent and `UpdatedEntities` is probably null: the old code never read it in that case, and neither does the new one.

The weak point is the pairing by position. It assumes the service answers the created and updated entities in the order they were sent. The generated CUD operations probably do, since they process the lists in order. The single case has only index 0, so nothing changes there. A test should persist several new models with distinct field values and check that each model gets back its own values and its own positive id, not a neighbour's.

I deliberately add no count check on the answered items. With one model, a service that answers nothing makes today's code fail on `Items[0]` with the list's own out-of-range exception. Indexing `items[i]` directly keeps exactly that failure. A friendlier message would change the exception that existing single-model callers see, and that is not what this change is for.

`Delete` gets the same shape. It groups by `EntityName`, builds one `CustomListDataContract<long>` per group with `model.Id.Value.GetValueOrDefault()` for each model, and makes one call with `EntitiesToDelete` set through `With`, as now. For a single model the request is identical to today's, including what goes as the id of a model that was never saved. I keep that unchanged rather than quietly skipping new models, since filtering them out would be a behaviour change that nobody asked for.

An empty sequence produces no groups and therefore no call at all, for both `Persist` and `Delete`. That is the natural meaning of saving nothing, and a test should pin it down against a client that fails on any call. Other tests worth having: a mixed set of new and existing models of one entity goes out as one call with both lists filled; models of two entities produce two calls in first-appearance order; a batch delete sends all the ids in one list.

One comment needs to change. The class summary now says the adapter persists and deletes models one at a time or in sets, with one call per entity. The `Persist` summary stays true for the single overload. Each new overload gets its own summary explaining the grouping and the positional take-back, so a caller knows what to expect from a mixed set.

Nothing else in the file moves. `Transform`, `ToDataContract`, `GetById`, `Request` and `Call` keep their signatures and behaviour. The new helpers only reuse them, so code that already relies on the single-model calls keeps getting the same requests and the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Vortal.CommonLibrary.MvcLib.TreeModel;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Moves models to and from the data contracts of a service, node by node of the same name as the
     /// contract's property, and persists and reads models through the service's generated operations
-    /// ("CUD[Entity]", "[Entity]GetById").
+    /// ("CUD[Entity]", "[Entity]GetById"). Models are persisted and deleted one at a time or in sets, with
+    /// one "CUD[Entity]" call for all the models of an entity.
     /// </summary>
     public static class ModelAdapter
     {
@@ -69,23 +71,46 @@
         /// <summary>Creates the model through the service, or updates it when it is not new, and takes back what the service answers.</summary>
         public static void Persist(ModelBase model, object client, RequestMessageInfo info)
         {
-            object request = Request(client, "CUD" + model.EntityName + "RequestMessage", info);
-            PropertyInfo entities = request.GetType().GetProperty(model.IsNew ? "EntitiesToCreate" : "EntitiesToUpdate");
-            object list = Activator.CreateInstance(entities.PropertyType);
-            list.GetType().GetMethod("Add").Invoke(list, new[] { ToDataContract(model, entities.PropertyType.GetGenericArguments()[0]) });
-            entities.SetValue(request, list);
-            object response = Call(client, "CUD" + model.EntityName, request);
-            object answered = response.GetType().GetProperty(model.IsNew ? "CreatedEntities" : "UpdatedEntities").GetValue(response);
-            Transform(model, ((IList)answered.GetType().GetProperty("Items").GetValue(answered))[0], model.GetType());
+            Persist(new[] { model }, client, info);
+        }
+
+        /// <summary>
+        /// Creates the new models and updates the others through the service, with one call for all the models of an
+        /// entity (entities in the order they first come), and takes back into each model what the service answers for it,
+        /// in the order the models were sent.
+        /// </summary>
+        public static void Persist(IEnumerable<ModelBase> models, object client, RequestMessageInfo info)
+        {
+            foreach (IGrouping<string, ModelBase> entity in models.GroupBy(m => m.EntityName))
+            {
+                List<ModelBase> created = entity.Where(m => m.IsNew).ToList();
+                List<ModelBase> updated = entity.Where(m => !m.IsNew).ToList();
+                object request = Request(client, "CUD" + entity.Key + "RequestMessage", info);
+                Fill(request, "EntitiesToCreate", created);
+                Fill(request, "EntitiesToUpdate", updated);
+                object response = Call(client, "CUD" + entity.Key, request);
+                TakeBack(response, "CreatedEntities", created);
+                TakeBack(response, "UpdatedEntities", updated);
+            }
         }
 
         /// <summary>Deletes the model's entity through the service.</summary>
         public static void Delete(ModelBase model, object client, RequestMessageInfo info)
         {
-            object request = Request(client, "CUD" + model.EntityName + "RequestMessage", info);
-            var ids = new CustomListDataContract<long>();
-            ids.Add(model.Id.Value.GetValueOrDefault());
-            Call(client, "CUD" + model.EntityName, request.With("EntitiesToDelete", ids));
+            Delete(new[] { model }, client, info);
+        }
+
+        /// <summary>Deletes the models' entities through the service, with one call for all the models of an entity (entities in the order they first come).</summary>
+        public static void Delete(IEnumerable<ModelBase> models, object client, RequestMessageInfo info)
+        {
+            foreach (IGrouping<string, ModelBase> entity in models.GroupBy(m => m.EntityName))
+            {
+                object request = Request(client, "CUD" + entity.Key + "RequestMessage", info);
+                var ids = new CustomListDataContract<long>();
+                foreach (ModelBase model in entity)
+                    ids.Add(model.Id.Value.GetValueOrDefault());
+                Call(client, "CUD" + entity.Key, request.With("EntitiesToDelete", ids));
+            }
         }
 
         /// <summary>The model of the entity with the id, read through the service; null when there is none.</summary>
@@ -103,6 +128,20 @@
             return Activator.CreateInstance(type, info);
         }
 
+        /// <summary>Sets the request's list of the name to the contracts of the models; leaves it as it is when there are none.</summary>
+        private static void Fill(object request, string property, List<ModelBase> models)
+        {
+            if (models.Count == 0)
+                return;
+            PropertyInfo entities = request.GetType().GetProperty(property);
+            object list = Activator.CreateInstance(entities.PropertyType);
+            MethodInfo add = list.GetType().GetMethod("Add");
+            Type contractType = entities.PropertyType.GetGenericArguments()[0];
+            foreach (ModelBase model in models)
+                add.Invoke(list, new[] { ToDataContract(model, contractType) });
+            entities.SetValue(request, list);
+        }
+
         private static object Call(object client, string operation, object request)
         {
             try
@@ -113,6 +152,17 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>Updates each model from the item at its position in the response's list of the name; reads nothing when there are no models.</summary>
+        private static void TakeBack(object response, string property, List<ModelBase> models)
+        {
+            if (models.Count == 0)
+                return;
+            object answered = response.GetType().GetProperty(property).GetValue(response);
+            var items = (IList)answered.GetType().GetProperty("Items").GetValue(answered);
+            for (int i = 0; i < models.Count; i++)
+                Transform(models[i], items[i], models[i].GetType());
         }
 
         /// <summary>The model class of a contract where the declared one is an interface: "[Entity]Model" for "[Entity]DataContract".</summary>
